The installer's texts always follow the current UI culture of whichever thread reads them. The installer cannot show its pages and write its log in a language it picks itself, for example from a saved choice or a command-line setting, without changing the culture of the thread or of the whole process. Those changes also affect number and date formatting and WPF elsewhere.

Let the host pick the language these texts use. When nothing is picked, lookups must behave exactly as they do now. Existing uses of the text properties must keep working unchanged.

Each property on Res is a one-line getter that calls manager.GetString with its own name. The header comment states the consequence: the single-argument GetString resolves against the current UI culture. From there it falls back through parent cultures to the neutral resources. So the language is decided by whichever thread happens to read the property. The installer has no lever of its own. Its only way to pick a language is to set CultureInfo.CurrentUICulture, or the default thread culture, and that also changes how WPF and everything else on that thread localises.

The program reads these texts both for page content and for log lines. Login pages set title.Text and link text from properties, and the page control writes Res.L531 and Res.L140 into the log. A language choice held by this class would cover all of them at once. That is the right place for it, because this class is the single gate every text passes through.

What I want is a static Culture setting on the class. It should be null by default, and while it is null every read behaves as today. The obvious way to honour it would be to rewrite all fifty-odd getters to call manager.GetString(nameof(X), Culture). That works, but it touches every line, and every future entry has to remember the second argument. Forgetting it silently falls back to the thread culture for that one text.

The class shape suggests a cheaper route. Every getter goes through the one manager field, and ResourceManager.GetString(string) is virtual. A small private subclass can override that single-argument overload so it forwards to GetString(name, Culture). The getters then keep their one-line form and need no change. Passing null as the culture to the two-argument overload is documented to mean the current UI culture, so a null Culture gives exactly today's behaviour. I only override the one-argument method and call the two-argument one, which stays the base implementation, so there is no recursion. The field stays typed as ResourceManager and only its initializer names the subclass. The base constructor receives the same base name and assembly as now, so resource resolution and the missing-resources behaviour described on the field are unchanged.

Here is an example. Say the reading thread's UI culture is de-DE and Culture is null. Reading Res.L95 looks in de-DE, then de, then the neutral set, both today and after the change. If the host sets Culture to fr-FR and a thread whose UI culture is en-US reads Res.L95, today the lookup goes en-US, en, neutral. After the change it goes fr-FR, fr, neutral, and the thread's own culture is ignored. A key missing from the resx still gives null in both cases, and case sensitivity is untouched because IgnoreCase stays false.

Some edge cases. The property is read from several threads, such as the UI thread and whatever thread the logger runs on. Assigning a CultureInfo reference is atomic, so a reader sees either the old or the new value, never a torn one. Since the class caches nothing, the next read of any property uses the new value. Text already assigned to controls does not update by itself, and the host has to re-read if it switches language after pages are built. I will say that in the property's comment rather than pretend otherwise. Setting a culture for which no satellite exists is harmless, because fallback ends at the neutral resources. Setting CultureInfo.InvariantCulture goes straight to the neutral set.

The change needs System.Globalization for CultureInfo and System.Reflection for the Assembly parameter of the subclass constructor. The header comment currently says GetString "uses the current UI culture", which becomes false once Culture is set, so I will reword it. The class summary gets a remark that log texts follow the same setting. Someone reading a French log produced on a German machine will want to know why. The comment on the manager field about the base name and the first GetString throwing stays accurate, because the subclass passes everything through to the base constructor.

The callers need nothing. Res.L1391, Res.L401, Res.L140 and the rest keep their names, their static string type and their internal visibility. Concatenations like Res.L1419 + PageName.RegistrationPage still compile the same. Nothing outside the class has to set Culture. Where the host takes the language from is probably decided at startup and is outside this class. I will not guess at it here.

A test should pin three things. First, with Culture null, a property returns the same string as a plain ResourceManager's GetString under the thread's UI culture. Second, with Culture set to a culture that has a satellite, the property returns that satellite's text even though the thread's UI culture differs. Third, with Culture set to a culture lacking a satellite, the neutral text comes back and no exception is thrown. The test should also reset Culture to null afterwards, since the setting is static and would leak into other tests.

@@ -1,9 +1,12 @@
 /*
  * Wraps a ResourceManager over the InstHostWpf.Res resources of this assembly and exposes each
  * entry as a static string property whose getter looks the entry up by the property's own name.
- * The class caches nothing itself: every read calls GetString, which uses the current UI culture
- * and falls back through parent cultures to the neutral resources.
+ * The class caches nothing itself: every read calls GetString, which uses the Culture set on this
+ * class, or the current UI culture of the reading thread while Culture is null, and falls back
+ * through parent cultures to the neutral resources.
  */
+using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace InstHostWpf
@@ -11,6 +14,10 @@
     /// <summary>
     /// Texts of the pages and of the log, from Res.resx.
     /// </summary>
+    /// <remarks>
+    /// Page texts and log texts follow the same Culture, so a log written while a culture is chosen
+    /// is in that culture's language, not in the language of the machine.
+    /// </remarks>
     internal static class Res
     {
         /// <summary>
@@ -19,7 +26,16 @@
         /// resources exist under that name for the culture or its fallbacks, the first GetString
         /// throws MissingManifestResourceException.
         /// </summary>
-        private static readonly ResourceManager manager = new ResourceManager("InstHostWpf.Res", typeof(Res).Assembly);
+        private static readonly ResourceManager manager = new CultureResourceManager("InstHostWpf.Res", typeof(Res).Assembly);
+
+        /// <summary>
+        /// Culture in which the texts are looked up. While it is null, every read uses the current UI
+        /// culture of the reading thread, as before. Setting it lets the installer show its pages in a
+        /// language of its own choosing without changing the culture of the thread or the process.
+        /// The next read of any property uses the new value; text already shown does not change by
+        /// itself and has to be read again.
+        /// </summary>
+        internal static CultureInfo Culture { get; set; }
 
         /// <summary>
         /// nameof makes each key equal the property name, so renaming a property also changes the
@@ -82,5 +98,23 @@
         internal static string L538 => manager.GetString(nameof(L538));
         internal static string L554 => manager.GetString(nameof(L554));
         internal static string L1419 => manager.GetString(nameof(L1419));
+
+        /// <summary>
+        /// Routes the single-argument GetString that every property calls through the culture-aware
+        /// overload, so the properties keep their one-line form and still honour Culture. A null
+        /// Culture is passed on as null, which the base class reads as the current UI culture.
+        /// </summary>
+        private sealed class CultureResourceManager : ResourceManager
+        {
+            internal CultureResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override string GetString(string name)
+            {
+                return GetString(name, Culture);
+            }
+        }
     }
 }
